A filter bank's set of filters is fixed once it has been constructed. To add or drop a single filter, a caller has to build a new bank and carry over the bypass flags, solo choice, delay, gain and polarity by hand. It should be possible to insert a filter at any position, optionally already bypassed, to take one out and get it back, and to read how many filters there are. Bypass and solo must stay with the filters they were set for, and removing the soloed filter turns solo off. Invalid positions throw. Existing callers and saved settings keep working.

The bank takes its filters in the constructor, copies them into a private list, and allocates a bypass array with one entry per filter. The comment there says outright that later changes to the caller's collection do not alter the bank. That is a sound decision, because the copy protects the pairing between list and array, but it also means that the obvious workaround of holding on to the collection and adding to it does nothing.

The need follows from what hangs on that list. According to the description at the top, the bypass array is parallel to the filter list, a solo index points into it, and a global delay, a global gain and a polarity option sit behind the product. Someone who wants one more filter has to construct a fresh bank, whose bypass array starts with every flag false, and then re-apply each setting. Besides being tedious, this is error-prone, since every index behind the changed position shifts by one.

The operation therefore belongs inside the bank. Only the bank owns all three pieces that must agree: the list, the flags and the solo index. If I merely exposed the list, a caller could lengthen it without lengthening the array, and the first lookup past the old end would fail. Two methods, InsertFilter and RemoveFilter, each leave the three pieces consistent before they return.

I also considered making the constructor keep a reference to the passed collection so that it could be edited from outside. That would change behaviour for existing callers: the filter type factory passes its own _responses straight into the constructor, and a bank that silently followed that collection would be a surprise. The copy stays, and I extend its comment to say which members do alter the list.

The field is declared as ICollection<IComplexResponse>, which offers neither insertion at a position nor removal by index. The object behind it is already a List, so declaring the field as IList<IComplexResponse> is enough. IList derives from ICollection, so code that hands the field on as a collection should accept it unchanged. The one thing to confirm at build time is that the settings helpers have no overload that would now be chosen differently; that is unlikely, but it probably deserves a glance.

Insertion accepts positions from 0 up to and including the current count, where the count itself means append. Any position outside that range throws before anything has been touched. To make appending practical the caller has to know the count, so a read-only FilterCount goes in next to the other properties. It counts bypassed filters too, because it describes positions in the list, not how many filters are currently contributing to the product.

The solo index needs the most care. If the soloed filter sits at or behind the insertion point, it moves up by one, so the index must too. The comparison has to be greater-or-equal: a filter inserted exactly at the soloed position pushes the soloed one back. With solo off the index is -1, and since a valid position is never negative, the same comparison leaves it alone without a separate case.

As an example, take three filters with responses 2, 0.5 and 4, flags false, true, false, and solo on index 2. Inserting a new, unbypassed filter at position 1 gives flags false, false, true, false and moves solo to 3, so the filter with response 4 is still the one heard alone. Appending at position 3 instead leaves solo at 2 and adds one flag at the end. Today the only route to either result is a new bank built from four filters, with all four flags false and the remaining settings to be copied across.

Removal is the mirror image, except that the soloed filter itself may be the one that goes. Leaving the index where it is would silently solo whichever filter slides into its place, or point past the end if it was the last one. Turning solo off is the only outcome that does not pick a filter on the user's behalf. If the removed filter sits in front of the soloed one, the index drops by one; if it sits behind, nothing changes.

With the same starting bank, removing index 0 leaves flags true, false and solo at 1, which is again the filter with response 4. Removing index 2 leaves flags false, true and sets solo to -1, so the remaining filters go back to being governed by their flags alone. Removing the last remaining filter leaves an empty list and an empty flag array, and inserting at position 0 is then still valid.

RemoveFilter returns the filter it took out. That costs nothing and makes reordering possible: remove, then insert elsewhere. The flag is passed to the insertion explicitly so that a caller can restore a bypassed filter in one step. A dedicated move operation might be nicer for a soloed filter, since removing it switches solo off and the caller has to set it again, but I would rather keep the surface small until someone needs it.

For the flags I build a new array through a List<bool>, which has the insertion and removal operations I need, and avoid two hand-written copy loops with their own off-by-one risks. The work is linear in the number of filters, which is irrelevant for an occasional structural change. I prepare the new flags before touching the filter list, so if the array somehow does not match the list, the failure comes before the list has changed. The methods take no lock, so a caller evaluating the response on another thread has to coordinate that with structural changes itself.

Nothing about persistence has to change. The description at the top says that the filters and every flag are stored under fixed keys, and I add no new state, only new ways of altering what is already stored. A bank that has been modified is saved as the list and flags it then holds, and saved settings keep their meaning. The global delay, gain and polarity are not touched by either method, which is precisely what makes them better than rebuilding the bank.

A test should pin down the solo index in each relation to the changed position: in front of it, exactly at it, behind it, and off. It should check that a bypassed filter is still the bypassed one after an insertion in front of it and after a removal in front of it, and compare the response with that of a bank built directly from the resulting filters. The bounds deserve their own cases: insertion at the count succeeds, insertion at the count plus one and at -1 throws, and removal at the count throws, each failure leaving FilterCount as it was. A final case should confirm that changing the bank does not alter the collection passed to the constructor.

@@ -2,7 +2,9 @@
  * Combines a list of frequency responses in series by multiplying them per frequency, then applies
  * a global delay, a global gain and optional polarity inversion. Per-filter bypass flags, a solo
  * index and a global bypass decide which responses enter the product. The bypass array is parallel
- * to the filter list and indexed the same way, and the solo index is -1 when solo is off. Save and
+ * to the filter list and indexed the same way, and the solo index is -1 when solo is off. Filters
+ * can be inserted and removed later on; the bypass flags and the solo index then move along with
+ * the filters they were set for, and the global blocks are left alone. Save and
  * Load persist the filters, the two global blocks and every flag under fixed keys below the given
  * path.
  */
@@ -13,7 +15,8 @@
 
 
 /// <summary>
-/// Bank of several filters which are arranged in series.
+/// Bank of several filters which are arranged in series. Filters can be inserted and removed after
+/// construction without losing the other settings.
 /// </summary>
 internal class FilterBank : IFilterModel, IComplexResponse, IIdentified, IVersioned, IPersistable, ISerializable
 {
@@ -33,7 +36,8 @@
     public FilterBank(ICollection<IComplexResponse> filters)
     {
         // The list is a copy, so later changes to the caller's collection do not alter the bank;
-        // the bypass array is sized from the same count.
+        // the bypass array is sized from the same count. Besides Load, only InsertFilter and
+        // RemoveFilter alter the list afterwards, and they resize the array with it.
         _filters = new List<IComplexResponse>(filters);
         _globalBypass = false;
         _bypass = new bool[filters.Count];
@@ -74,6 +78,16 @@
     }
 
 
+    /// <summary>
+    /// Gets the number of filters in the bank, including the bypassed ones.
+    /// </summary>
+    public int FilterCount {
+        get {
+            return _filters.Count;
+        }
+    }
+
+
     public double Level {
         get {
             // Level reads and writes the delay time of the global delay block.
@@ -163,6 +177,66 @@
     {
         // Returns the solo index set through ClearState, or -1 when solo is off.
         return _solo;
+    }
+
+
+    /// <summary>
+    /// Inserts a filter into the bank. The bypass flags and the solo index stay with the filters
+    /// they were set for.
+    /// </summary>
+    /// <param name="filterIndex">The index of the new filter. Pass FilterCount to append it.</param>
+    /// <param name="filter">The filter to insert.</param>
+    /// <param name="bypass">True if the new filter is to be bypassed from the start.</param>
+    public void InsertFilter(int filterIndex, IComplexResponse filter, bool bypass)
+    {
+        // The filter count itself is a valid index here; it appends the filter.
+        if (filterIndex < 0) {
+            throw new Exception("Filter index must not be negative.");
+        }
+        if (filterIndex > _filters.Count) {
+            throw new Exception("Filter number too large.");
+        }
+        // The new flags are complete before the list changes, so both stay parallel.
+        List<bool> flags = new List<bool>(_bypass);
+        flags.Insert(filterIndex, bypass);
+        _filters.Insert(filterIndex, filter);
+        _bypass = flags.ToArray();
+        // A solo filter at or behind the insertion point has moved up by one. The value -1 for
+        // solo off is below every valid index and stays as it is.
+        if (_solo >= filterIndex) {
+            _solo++;
+        }
+    }
+
+
+    /// <summary>
+    /// Removes a filter from the bank. The bypass flags and the solo index stay with the remaining
+    /// filters. Solo mode is turned off if the removed filter was the solo filter.
+    /// </summary>
+    /// <param name="filterIndex">The index of the filter to remove.</param>
+    /// <returns>The removed filter.</returns>
+    public IComplexResponse RemoveFilter(int filterIndex)
+    {
+        if (filterIndex < 0) {
+            throw new Exception("Filter index must not be negative.");
+        }
+        if (filterIndex >= _filters.Count) {
+            throw new Exception("Filter number too large.");
+        }
+        List<bool> flags = new List<bool>(_bypass);
+        flags.RemoveAt(filterIndex);
+        IComplexResponse filter = _filters[filterIndex];
+        _filters.RemoveAt(filterIndex);
+        _bypass = flags.ToArray();
+        // Keeping the index of a removed solo filter would solo its successor. E.g. solo 2:
+        // removing filter 2 gives -1, removing filter 0 gives 1, removing filter 3 leaves 2.
+        if (_solo == filterIndex) {
+            _solo = -1;
+        }
+        else if (_solo > filterIndex) {
+            _solo--;
+        }
+        return filter;
     }
 
 
@@ -242,7 +316,7 @@
     }
 
 
-    private readonly ICollection<IComplexResponse> _filters;
+    private readonly IList<IComplexResponse> _filters;
     private readonly Identity _id = new Identity();
     private readonly PolarityInverter _polarityInverter = new PolarityInverter();
     private DelayFilter _globalDelay = new DelayFilter();
